The repair tool can only fix one setup: it always writes the Office 14.0 InstallRoot key and always points it at the Office14 folder under "C:\Program Files (x86)\Microsoft Office\". Machines with another Office version, or with Office installed somewhere else, cannot be repaired without rebuilding the tool.

The tool should accept an optional Office version such as 16.0 and an optional install folder on the command line. With no arguments it must behave exactly as today.

Bad arguments should print a usage message and set a failing exit code without touching the registry. A warning on the error output is wanted when the target folder does not exist. `/?` should show the usage.

Right now `Main` makes a single call to `WriteReg` with two literals: the subkey `Microsoft\Office\14.0\Common\InstallRoot` and the value `C:\Program Files (x86)\Microsoft Office\Office14\`. `WriteReg` is already generic. It prefixes the right SOFTWARE or Wow6432Node root and stores the content under the "path" value. So the whole limitation sits in the hard-coded arguments. The fix belongs in `Main`, and `WriteReg` and `Is64BitOperatingSystem` can stay as they are.

I want two optional positional arguments: first the version, then the install folder. With no arguments, the defaults must reproduce today's call character for character. I keep the default version "14.0" and the parent folder `C:\Program Files (x86)\Microsoft Office\` as private constants. When no folder is given, the folder is derived as the parent plus "Office" plus the major number plus a trailing backslash. For 14.0 that gives exactly the old literal.

I considered deriving the parent folder from `Is64BitOperatingSystem` as well, dropping "(x86)" on 32-bit systems. That would change the value written when the tool runs with no arguments, which the task forbids. An explicit folder argument already covers those machines.

The version has to be checked before it is spliced into a registry path. Office keys look like "<major>.0", so I accept only that shape. The major part must be a non-empty run of ASCII digits greater than zero, which rules out "16", "16.1", "abc.0", " 14.0" and "-1.0". I don't rely on `int.TryParse` alone, because it tolerates whitespace and signs. On failure the tool prints a message and the usage to the error and standard outputs, sets `Environment.ExitCode = 1` in the same way the catch block in `WriteReg` does, and returns without writing anything. More than two arguments is treated the same way. `/?`, `-h` or `--help` prints the usage and exits normally. `System.Linq` is already imported, so `Any` and `All` cost nothing extra.

The existing value ends in a backslash, and Office probably expects the folder in that form, so I append one when a user-supplied folder lacks it. If the folder doesn't exist, I print a warning to the error output but still write the key and leave the exit code unchanged. Someone may be preparing the registry before copying files, so a missing folder shouldn't block the write. This needs `System.IO` for `Directory.Exists`. It is the only visible change for the no-argument case: on a machine without the Office14 folder, a warning line now appears on the error output.

Some examples. With no arguments, the current and new code both write the key `Microsoft\Office\14.0\Common\InstallRoot` (under Wow6432Node on 64-bit) with "path" set to `C:\Program Files (x86)\Microsoft Office\Office14\`. With the argument `16.0`, the current code ignores it and writes the 14.0 key. The new code writes `Microsoft\Office\16.0\Common\InstallRoot` with `C:\Program Files (x86)\Microsoft Office\Office16\`. With `16.0 D:\Office16`, the value becomes `D:\Office16\`. With `16`, the new code reports "Invalid Office version: 16", shows the usage, sets exit code 1 and leaves the registry alone.

The usage text goes in a small method at the end of the class, and the version check sits next to the other helpers. Both are private, so nothing another part of the program might call changes name or signature. `WriteReg` keeps its exact behaviour, including how it reports exceptions.

Tests should pin down that the no-argument run produces the identical subkey and value. They should also check that the version parser accepts "14.0" and "16.0" and rejects "16", "16.1", "", "x.0" and " 14.0", that a folder without a trailing backslash gains exactly one, and that one ending in a backslash is left alone. Invalid input must set exit code 1 without calling `WriteReg`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Microsoft.Win32;
 using System.Management;
@@ -7,9 +8,40 @@
 {
    internal class Program
    {
+      private const string DefaultVersion = "14.0";
+      private const string DefaultOfficeParent = @"C:\Program Files (x86)\Microsoft Office\";
+
       private static void Main(string[] args)
       {
-         WriteReg(@"Microsoft\Office\14.0\Common\InstallRoot", @"C:\Program Files (x86)\Microsoft Office\Office14\");
+         if (args.Any(a => a == "/?" || a == "-h" || a == "--help"))
+         {
+            PrintUsage();
+            return;
+         }
+
+         var version = args.Length > 0 ? args[0] : DefaultVersion;
+         int major;
+         if (args.Length > 2 || !TryParseVersion(version, out major))
+         {
+            Console.Error.WriteLine(args.Length > 2 ? "Too many arguments." : "Invalid Office version: " + version);
+            PrintUsage();
+            Environment.ExitCode = 1;
+            return;
+         }
+
+         // Without an explicit folder the default layout is used, e.g. ...\Office14\ for 14.0.
+         var installRoot = args.Length > 1 ? args[1] : DefaultOfficeParent + "Office" + major + @"\";
+         if (!installRoot.EndsWith(@"\"))
+         {
+            installRoot += @"\";
+         }
+
+         if (!Directory.Exists(installRoot))
+         {
+            Console.Error.WriteLine("Warning: " + installRoot + " does not exist.");
+         }
+
+         WriteReg(@"Microsoft\Office\" + version + @"\Common\InstallRoot", installRoot);
       }
 
       private static void WriteReg(string subKey, string content)
@@ -38,6 +70,19 @@
             Console.Error.WriteLine(e.Message);
             Environment.ExitCode = 1;
          }
+      }
+
+      private static bool TryParseVersion(string version, out int major)
+      {
+         // Office keys are named "<major>.0", e.g. 14.0 or 16.0.
+         major = 0;
+         var parts = version.Split('.');
+         if (parts.Length != 2 || parts[1] != "0" || parts[0].Length == 0 || !parts[0].All(c => c >= '0' && c <= '9'))
+         {
+            return false;
+         }
+
+         return int.TryParse(parts[0], out major) && major > 0;
       }
 
       public static bool Is64BitOperatingSystem()
@@ -71,5 +116,12 @@
          // stays empty and the result is false, so the non-Wow6432Node path is used.
          return addressWidth == "64";
       }
+
+      private static void PrintUsage()
+      {
+         Console.WriteLine("Usage: RepairOfficeVersion [version] [installRoot]");
+         Console.WriteLine("  version      Office version, e.g. 14.0 or 16.0 (default " + DefaultVersion + ")");
+         Console.WriteLine("  installRoot  Office program folder (default " + DefaultOfficeParent + @"Office<major>\)");
+      }
    }
 }
